The starfield only lines up when its object sits at the world origin. Stars are spawned around the object, but the box they wrap against is offset by the object's position a second time. If the object is moved, stars wrap at the wrong edges, one side of the field empties, and the editor box is drawn in yet another place. The wrap box and the drawn box should match the box the stars spawn in.

RandomInsideCube places every star in a box of size spawnCube centred at zOffset along z, with no reference to the transform. The particle system is added with default settings and nothing here changes its simulation space, so it probably simulates in Local space. That means those positions are relative to the object, and the stars follow it. Update, however, builds its bounds from transform.position + zOffset * Vector3.forward and compares them to the same local positions. The object's position is therefore counted twice: once by the particle system when it renders and once in the wrap test. OnDrawGizmos adds a third variant. It draws at the transform's x and y but a fixed z of zOffset, and it ignores rotation.

Take the object at (3, 5, 0) with the default spawnCube (20, 30, 20). Stars spawn at local x in -10..10 and y in -15..15. Today the bottom test is y < 5 - 15 = -10. A star reaching -10.1 is moved up 30 to 19.9, which is 4.9 above the top of the spawn box. No star ever reaches the bottom 5 units. The side tests become x < -7 and x > 13, so every star spawned at local x between -10 and -7 wraps to between 10 and 13 on the first frame. The left strip of the field empties. Because that happens to many stars at once, wraps quickly passes 10, and the loop breaks and leaves the later stars unmoved. With the bounds taken in local space, the limits are y < -15, x < -10 and x > 10. These are exactly the spawn box, and nothing wraps until it has actually crossed an edge. At the origin the old and new limits agree, which is why the problem only appears once the object is moved.

I could instead add transform.position inside RandomInsideCube so that spawning matches the current wrap box. That would be wrong for a Local-space system, because the rendered stars would then sit twice the object's offset from the world origin. Removing the transform from the wrap test keeps everything in the space the particles already live in. I also compute the centre and the min and max corners once, before the loop. They do not depend on the star, and naming them makes the three comparisons easier to read. The wrap cap and its comment stay as they are. The cap rarely triggers once the bounds are right.

For the gizmo, I set Gizmos.matrix to the transform's localToWorldMatrix and draw the cube at zOffset along local z. That way the box follows the object's position and rotation, and probably its scale, the same way the local-space particles do. I restore the previous matrix afterwards so other gizmo drawing is not affected.

A test should place the object away from the origin, for example at (3, 5, 0). It should check that after the first Update no star has been moved whose local position was inside the spawn box. It should also check that a star stepping just below local y = -15 reappears just below local y = 15. With the object at the origin, the results should be the same as today.

@@ -62,15 +62,26 @@
     }
 
     void OnDrawGizmos() {
-        Vector3 v = new Vector3(transform.position.x, transform.position.y, 0);
-        Gizmos.DrawWireCube(Vector3.zero + Vector3.forward * zOffset + v, spawnCube);
-
+        // Draw the box in the object's local space, where the stars live, so it follows the
+        // object's transform the same way the particles do.
+        Matrix4x4 previous = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(Vector3.forward * zOffset, spawnCube);
+        Gizmos.matrix = previous;
     }
 
     void Update() {
         particles.time += Time.deltaTime;
 
         Vector3 move = Vector3.up * -0.75f * Time.deltaTime;
+
+        // Star positions are in the particle system's local space, the same space
+        // RandomInsideCube spawns them in, so the wrap box is centred at zOffset along local z
+        // and must not include transform.position.
+        Vector3 spawnPoint = zOffset * Vector3.forward;
+        Vector3 halfBounds = spawnCube * 0.5f;
+        Vector3 min = spawnPoint - halfBounds;
+        Vector3 max = spawnPoint + halfBounds;
 
         int wraps = 0;
         for (int i = 0; i < points.Length; i++) {
@@ -81,19 +92,16 @@
             if (wraps > 10)
                 break;
 
-            Vector3 spawnPoint = transform.position + zOffset * Vector3.forward;
-            Vector3 halfBounds = spawnCube * 0.5f;
-
             // Only the bottom edge wraps vertically, since stars only move down.
-            if (points[i].position.y < (spawnPoint - halfBounds).y) {
+            if (points[i].position.y < min.y) {
                 points[i].position += Vector3.up * spawnCube.y;
                 wraps++;
             }
-            if (points[i].position.x < (spawnPoint - halfBounds).x) {
+            if (points[i].position.x < min.x) {
                 points[i].position += Vector3.right * spawnCube.x;
                 wraps++;
             }
-            if (points[i].position.x > (spawnPoint + halfBounds).x) {
+            if (points[i].position.x > max.x) {
                 points[i].position -= Vector3.right * spawnCube.x;
                 wraps++;
             }
